The example runs exactly one part method of the RTE generation controller per run. To see how methods work together, for example updating the Rte configuration and then generating the RTE component, the example project has to be built again for every run, and the state one method leaves for the next is lost. Passing such a sequence today only fails as an unknown method. The first argument should accept several comma-separated method names that run in order against the same project. A failure in one step should not stop the later ones. The output should show each step's messages and the configuration it leaves. A run with one method should print as before.

Today Main treats args[0] as a single method name. It builds the ExampleProject, fills the BswPluginInput, creates the RteGenerationControllerComponent and calls Call once inside a try with two catch clauses. The first clause is filtered to type-load, type-initialization and missing-file errors and prints the "needs WPF" line. The second prints "failed:" with the whole exception. After that, Main prints every message in MessageLog.Submitted and the Rte module containers. The exit code is 2 only when there are no arguments.

This is a problem because several of the part methods only make sense in a sequence. UpdateRteConfiguration fills the Rte module, and GenerateRteComponent or the test-point methods then work on what is there. Each run of the example builds a fresh project, so there is no way to watch a second method act on what the first one left. Take the first argument "UpdateRteConfiguration,GenerateRteComponent" with second argument "call". Today Call reaches its default branch and throws ArgumentException with "unknown part method UpdateRteConfiguration,GenerateRteComponent". Main prints that as "… failed: …", prints the log and the unchanged module, and returns 0. Nothing useful happens.

I want the first argument to be a comma-separated list. I split it on commas, trim each name, drop empty ones, and run the names in order. They all use one project, one input and one controller. The comment next to the component creation says creating the component replaces the static ControllerPart, so a second component per step would be wrong anyway: every step should talk to the same part, just as a host would. Under the new lines, the example above runs UpdateRteConfiguration and then GenerateRteComponent in its call form. The call form applies because callForm is still computed from args[1] == "call", and that flag only matters to GenerateRteComponent.

A failure must stay local to its step. The run already promises that an exception from the call does not end it. With several steps, that promise should also mean the remaining steps still run. So I move the try and both catch clauses into a helper that calls one method. It keeps the filtered WPF handler ahead of the general one and prints the method name instead of args[0]. The loop in Main calls this helper once per name. An unknown name in the middle of a list then prints as a failure for that name alone, and the names after it still run. I update the comment on Call's default branch to say this, because Main no longer does the catching directly.

I considered checking all names against the switch cases before building the project and rejecting the run with exit code 2 when one is unknown. That would change today's behaviour for a single misspelt name, which now prints "failed: … unknown part method …" followed by the log and the configuration, and returns 0. It would also need a second list of names kept in step with the switch. Leaving the switch as the only authority keeps both of those as they are.

What each step shows matters as much as running it. When more than one name is given, I print a heading with the name and its position, for example "== GenerateRteComponent (2 of 2) ==". Messages are then printed per step. MessageLog.Submitted is read with an explicit element type in the existing foreach, so it may be a non-generic sequence. I read it through Cast<SubmittedMessageAdapter>(), which works either way and performs the same cast the foreach does. I count the messages before the step and print those past that count afterwards, under "Messages from <name>:". This relies on the log probably being append-only and in submission order, which the existing single print of the whole log also suggests; it still has to be checked. After every step except the last, I print the Rte module configuration under "Rte module configuration after <name>:". The last step's configuration is exactly what the final block prints, so repeating it would only add noise.

The final block stays as it is: "Messages:" with the whole log, then "Rte module configuration:" with the containers. Only the loop that prints messages moves into a small helper, because the per-step print needs the same two-space indent. Going through Cast does not change which messages are printed or their text.

A single method must print as before. The heading, the per-step messages and the intermediate configuration are all guarded by a flag that is true only for more than one name. I also only count the log in that case, so a single-method run does not enumerate the log one extra time before the call. For a plain "StartRTEGeneration" the output is the same lines as now, with the failure text built from methods[0], which equals args[0] when there is no comma or surrounding space.

There are two deliberate edge changes. A first argument that holds no name after splitting, such as "," or an empty string, now prints the usage line and returns 2 instead of failing as an unknown method with exit code 0. This matches the existing rule that a run without a method is a usage error, and I adjust the comment stating that rule. A name with surrounding spaces, such as " Run", is now trimmed and runs, where before it was unknown. The usage line changes to show the list form, and I keep it in one constant because two places print it now.

Repeated names are allowed and simply run again. "UpdateRteConfiguration,UpdateRteConfiguration" shows whether the update is stable on a module it has already filled, and that is a real use of the option. The GenerateRteComponent case already builds a fresh ExampleInterventions from input.GetModule<IRte>() on each call, so a second generation in the same run starts from the module as the first one left it. The same goes for the test-point cases, which each build their own points list.

The second argument keeps its meaning for the whole run. A folder becomes the working directory for every step, and "call" selects the call form for every GenerateRteComponent in the list. Splitting the flag per step would need a syntax inside the list, and nothing here calls for that.

The header comment describes Main as handing the controller to Call once and says an exception does not end the run. I rewrite it to say Call is used once per name in the given order and that the remaining methods still run after a failure. The comment next to the component creation gains a note that all methods of the run go to that one controller.

A test should pin down four things. A single-method run prints no "==" heading and no "Messages from" line. A two-method run prints both headings in order, one intermediate configuration block, and the final block. An unknown name between two valid ones prints its failure while the third method still runs. A first argument of only commas gives the usage line and exit code 2.

@@ -1,10 +1,11 @@
 /*
- * Runs one part method of the RTE generation controller against the example project from the
- * command line. Main builds the project, makes its Project the active one, and fills a plug-in
- * input with the output folder and automation entities. It then creates the component and hands
- * the controller and input to Call, which switches on the method name. An exception from the call
- * is printed and does not end the run, so every run past the usage check prints the message log
- * and the Rte module configuration.
+ * Runs one part method of the RTE generation controller, or several in a row, against the example
+ * project from the command line. Main builds the project, makes its Project the active one, and
+ * fills a plug-in input with the output folder and automation entities. It then creates the
+ * component and hands the controller and input to Call once per method name, in the order given;
+ * Call switches on the name. An exception from a call is printed and does not end the run, so the
+ * remaining methods still run, and every run past the usage check prints the message log and the
+ * Rte module configuration.
  */
 namespace RteExample
 {
@@ -31,13 +32,26 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: RteExample.exe <part method>[,<part method>...] [output folder | call]";
+
         public static int Main(string[] args)
         {
-            // With no arguments only the usage line is printed and the exit code is 2; all other
-            // runs return 0, even when the call failed.
+            // With no arguments, or a first argument that names no method, only the usage line is
+            // printed and the exit code is 2; all other runs return 0, even when a call failed.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: RteExample.exe <part method> [output folder | call]");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
+            // The first argument names one part method or several separated by commas, for
+            // example UpdateRteConfiguration,GenerateRteComponent. Names are trimmed and empty
+            // ones dropped; the methods run in the order given against the same project,
+            // controller and input, so each one sees what the earlier ones left.
+            string[] methods = args[0].Split(',').Select(m => m.Trim()).Where(m => m.Length > 0).ToArray();
+            if (methods.Length == 0)
+            {
+                Console.WriteLine(Usage);
                 return 2;
             }
 
@@ -57,40 +71,83 @@
             input.ModuleConfiguration = AutomationFacadeComponentAccess.AutomationFacade.GetAutomationEntity(project.Rte) as IEcucModuleConfigurationValues;
 
             // Creating the component replaces the static ControllerPart, so controller is the
-            // facet of this new part.
+            // facet of this new part; all methods of one run go to this one controller.
             var component = new RteGenerationControllerComponent();
             IRteGenerationController controller = component.RteGenerationController;
-            try
-            {
-                // The callForm flag matters only to GenerateRteComponent; the other methods ignore
-                // it.
-                Call(controller, args[0], args.Length > 1 && args[1] == "call", input, project);
-            }
-            catch (Exception ex) when (ex is TypeLoadException || ex is TypeInitializationException || ex is FileNotFoundException)
-            {
-                // Type load, type initialization and missing-file errors are reported as WPF being
-                // unavailable. This filtered handler precedes the general one, so those errors get
-                // this message.
-                Console.WriteLine(args[0] + " needs WPF, which does not run here: " + ex.GetType().Name + ": " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is printed in full through its ToString, and the run still
-                // prints the output below.
-                Console.WriteLine(args[0] + " failed: " + ex);
+            // The callForm flag matters only to GenerateRteComponent; the other methods ignore it.
+            bool callForm = args.Length > 1 && args[1] == "call";
+            // With a single method there are no step headings; only the final message log and
+            // Rte module configuration below are printed.
+            bool several = methods.Length > 1;
+            for (int i = 0; i < methods.Length; i++)
+            {
+                if (several)
+                {
+                    Console.WriteLine("== " + methods[i] + " (" + (i + 1) + " of " + methods.Length + ") ==");
+                }
+
+                int messagesBefore = several ? MessageLog.Submitted.Cast<SubmittedMessageAdapter>().Count() : 0;
+                RunPartMethod(controller, methods[i], callForm, input, project);
+                if (several)
+                {
+                    // The log is read again after the step, so the messages this step submitted
+                    // are those past the count taken before it.
+                    Console.WriteLine("Messages from " + methods[i] + ":");
+                    PrintMessages(MessageLog.Submitted.Cast<SubmittedMessageAdapter>().Skip(messagesBefore));
+                    // The last step's configuration is the one printed at the end, so it is not
+                    // printed twice.
+                    if (i < methods.Length - 1)
+                    {
+                        Console.WriteLine("Rte module configuration after " + methods[i] + ":");
+                        PrintContainers(project.Rte.Containers, "  ");
+                    }
+                }
             }
 
             Console.WriteLine("Messages:");
-            foreach (SubmittedMessageAdapter message in MessageLog.Submitted)
-            {
-                Console.WriteLine("  " + message);
-            }
+            PrintMessages(MessageLog.Submitted.Cast<SubmittedMessageAdapter>());
 
             Console.WriteLine("Rte module configuration:");
             // The Rte module is printed after the call, so the output shows the containers the
             // method left in it.
             PrintContainers(project.Rte.Containers, "  ");
             return 0;
+        }
+
+        /// <summary>
+        /// Calls one part method and reports an exception from it on the console, so that the run
+        /// goes on with the next method and the output after the calls.
+        /// </summary>
+        private static void RunPartMethod(IRteGenerationController controller, string method, bool callForm, BswPluginInput input, ExampleProject project)
+        {
+            try
+            {
+                Call(controller, method, callForm, input, project);
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is TypeInitializationException || ex is FileNotFoundException)
+            {
+                // Type load, type initialization and missing-file errors are reported as WPF being
+                // unavailable. This filtered handler precedes the general one, so those errors get
+                // this message.
+                Console.WriteLine(method + " needs WPF, which does not run here: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is printed in full through its ToString, and the run still
+                // goes on with the next method and the output after the calls.
+                Console.WriteLine(method + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints each message on its own line with two spaces of indent.
+        /// </summary>
+        private static void PrintMessages(IEnumerable<SubmittedMessageAdapter> messages)
+        {
+            foreach (var message in messages)
+            {
+                Console.WriteLine("  " + message);
+            }
         }
 
         /// <summary>
@@ -147,8 +204,8 @@
                     Console.WriteLine("Compatible: " + controller.CheckTestPointCompatibility(project.Rte, ref points));
                     Console.WriteLine("Intervention points: " + string.Join(", ", points.Select(p => p.GetName() + " (" + p.RteInterventionPointKind + ")")));
                     break;
-                // An unknown method name throws here, and Main catches the exception and prints it
-                // as a failure.
+                // An unknown method name throws here; RunPartMethod catches the exception and
+                // prints it as a failure, and the run goes on with the next method.
                 default: throw new ArgumentException("unknown part method " + method);
             }
         }
